Let the TV be given by host name as well as by IP address. Today a name works for fetching the TV's description, but the port check throws on it and this machine's own address toward the TV cannot be determined, so a user whose router hands out changing addresses has to keep looking up the current one. All three checks should accept a name, using its IPv4 address for the latter two. Text that is neither an address nor a known name should count as a TV that does not answer, not raise an exception. Plain addresses must behave as before.

The three network calls in this class disagree about what they accept. GetInfoAsync puts its argument straight into the URL, so a host name already works there, because the HTTP client looks it up. IsPortOpenAsync and LocalAddressToward both hand the same text to IPAddress.Parse, which only understands literal addresses. A TV known to the router by name can therefore describe itself, and the very next check on it fails.

The failures also differ. In IsPortOpenAsync the catch names SocketException and OperationCanceledException, so the FormatException from the parse escapes to the caller. LocalAddressToward does catch FormatException, so nothing breaks loudly, but no address comes out. DevModeGuideViewModel fills its LocalIp from that method, and the main window compares the same value with the TV's developer settings, so a name would probably make a correctly configured TV look unready.

I want one small private resolver instead of passing the string on to the socket classes. TcpClient can connect to a name by itself, but LocalAddressToward needs an IPv4 result in particular: its socket is an InterNetwork one, and its answer is what the TV's developer IP has to name. Resolving in one place, restricted to IPv4 and taking the first hit, means both checks follow the same rule for choosing the address. A literal address is returned as parsed, with no lookup at all.

The resolver needs a guard before the lookup. Dns.GetHostAddresses treats an empty string as a request for this machine's own addresses, so an empty field would suddenly produce a plausible local address where today there is none. Checking with Uri.CheckHostName first and throwing FormatException for anything that is not a DNS name keeps LocalAddressToward on its existing catch path for that input. If a lookup yields no IPv4 address, I raise SocketException with HostNotFound, which both callers already handle.

Timing matters in IsPortOpenAsync, whose default limit is 600 ms and whose summary promises an answer within it. The lookup has to count against that same limit, so the cancellation source keeps starting before it. I run the synchronous lookup on a worker and wait with the token, so that a slow name server cannot hold the caller past the limit. The network scanner calls this method with its default timeout, probably for many addresses at once, so literal addresses skip the worker and go directly to the connect. The price is that a very slow first lookup can report a closed port.

LocalAddressToward is synchronous and callers rely on that signature, so a name there does block while it is looked up. I accept this and say so in its summary; the description is probably fetched first, which tends to leave the name in the system's cache. Making the method asynchronous would force changes on every caller for a modest gain. The parameters also stay named ip, since renaming them could break named arguments, and a remark on the class explains the wider meaning.

Take localhost with a listener on 127.0.0.1. Today IsPortOpenAsync throws FormatException for it; afterwards it resolves to 127.0.0.1 and returns true. LocalAddressToward currently ends in its catch for that name, and will return 127.0.0.1. For the text "tv box", the port check throws today and will return false, while GetInfoAsync meets a UriFormatException that its filter does not list; adding it there gives null. A mistyped 192.168.1.300 passes as a name, fails the lookup and also becomes false.

Tests should pin localhost against a temporary loopback listener, and check that LocalAddressToward gives the same result for localhost as for 127.0.0.1. They should also hold the empty string to an empty local address and a false port check, and "tv box" to null, false and empty across the three methods. None of these needs a real TV or an outside name server. A literal loopback address belongs beside them, to show that the existing path still connects.

@@ -9,6 +9,10 @@
     bool DeveloperMode, string DeveloperIp, string Duid, string WifiMac, string NetworkType, string Ip, string ApiVersion);
 
 /// <summary>The TV's REST interface on port 8001 and the small network checks around it.</summary>
+/// <remarks>
+/// Wherever a method takes an <c>ip</c>, a host name the network can resolve will do as well.
+/// Text that is neither, or a name nobody knows, counts as a TV that does not answer.
+/// </remarks>
 public static class TvApi
 {
     public const int Port = 8001;
@@ -22,7 +26,8 @@
         {
             return Parse(await Http.GetStringAsync($"http://{ip}:{Port}/api/v2/"));
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or UriFormatException
+            or System.Text.Json.JsonException)
         {
             return null;
         }
@@ -39,29 +44,54 @@
             root["version"]?.ToString() ?? string.Empty);
     }
 
-    /// <summary>Whether a TCP connection to the port is accepted within the timeout.</summary>
+    /// <summary>
+    /// Whether a TCP connection to the port is accepted within the timeout.
+    /// Looking up a host name counts against the same timeout.
+    /// </summary>
     public static async Task<bool> IsPortOpenAsync(string ip, int port, int timeoutMs = 600)
     {
         using var client = new TcpClient();
         using var cts = new CancellationTokenSource(timeoutMs);
         try
         {
-            await client.ConnectAsync(IPAddress.Parse(ip), port, cts.Token);
+            // Only a name needs the worker: a network scan passes plain addresses and should not queue for one.
+            var address = IPAddress.TryParse(ip, out var literal)
+                ? literal
+                : await Task.Run(() => Resolve(ip), cts.Token).WaitAsync(cts.Token);
+            await client.ConnectAsync(address, port, cts.Token);
             return true;
         }
-        catch (Exception ex) when (ex is SocketException or OperationCanceledException)
+        catch (Exception ex) when (ex is SocketException or OperationCanceledException or FormatException)
         {
             return false;
         }
     }
 
-    /// <summary>This machine's address on the route toward the TV (what the TV's developer IP must name).</summary>
+    /// <summary>
+    /// The address itself, or the first IPv4 address behind a host name (the TV's developer IP is an IPv4 one).
+    /// Throws <see cref="FormatException"/> for text that is neither and <see cref="SocketException"/>
+    /// when the name leads nowhere.
+    /// </summary>
+    private static IPAddress Resolve(string host)
+    {
+        if (IPAddress.TryParse(host, out var address)) return address;
+        // An empty name would be looked up as this machine itself, so only real names go further.
+        if (Uri.CheckHostName(host) != UriHostNameType.Dns)
+            throw new FormatException($"'{host}' is neither an IP address nor a host name.");
+        return Dns.GetHostAddresses(host, AddressFamily.InterNetwork).FirstOrDefault()
+            ?? throw new SocketException((int)SocketError.HostNotFound);
+    }
+
+    /// <summary>
+    /// This machine's address on the route toward the TV (what the TV's developer IP must name); empty when
+    /// there is none. Blocks while a host name is looked up.
+    /// </summary>
     public static string LocalAddressToward(string ip)
     {
         try
         {
             using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            socket.Connect(IPAddress.Parse(ip), 9);
+            socket.Connect(Resolve(ip), 9);
             return ((IPEndPoint)socket.LocalEndPoint!).Address.ToString();
         }
         catch (Exception ex) when (ex is SocketException or FormatException)
